The start tests spell out the same steps again and again. The full path to a message popup's panel is written twelve times, the wait for an account state five times, and the sequence of changing screen, stepping a frame and checking the name six times. If the popup's layout changes, a missed copy can leave the check for an absent cancel button passing for the wrong reason. Each of these should be stated once, with every existing check and frame step kept. A timed-out account wait should also say which state the account was left in.

The tests here are sound in what they check, but much of their text is mechanics. To read a label of a message popup, a test writes the whole path from the popup instance through Popup and FrontPanel down to the label. To click a button it writes that path again behind SCREENS. The two popup tests together hold twelve copies of the panel path, and the only part that differs between them is the last piece: Warning Label, Action Button, Cancel Button, or one of the buttons' own Label.

Most of those copies are safe when they go stale. Text dereferences whatever GameObject.Find returns, so a wrong path fails loudly with a NullReferenceException. One copy is different: the check that the cancel button does not exist when only one button key is given. It asserts null on a path, and a path that no longer matches anything also gives null. If the panel is ever renamed and that one string is missed, the test stays green while checking nothing.

That is the strongest reason to state the panel path once. With a single POPUP_PANEL constant, the absent cancel button is looked up through the same prefix as the action button clicked on the very next line. A wrong prefix then makes the click's target wrong as well, and since the callback must report Accept straight afterwards, the test cannot pass quietly. The null check gets no stricter by itself, but it can no longer drift away from its neighbours.

I keep the constant relative to SCREENS instead of making it a full path, because Text already prepends SCREENS and the language selection title is read through it too. PopupText then adds the panel to a label name and hands over to Text, so its behaviour on a missing label is the same as today. PopupText("Warning Label") resolves to PerpetuousObject/Screens/MessagePopup(Clone)/Popup/FrontPanel/Warning Label, exactly the string that is assembled now. The expected texts, including their trailing line breaks, stay in the tests where a reader wants them.

The second repetition is in the screen stack test. Three times it asserts the name of the instance returned by GoToScreen, steps one frame, and asserts Screen(). Three times it calls GoBack, steps, and asserts Screen(). The meaning of each group is one line, go here or go back to there, yet it takes three lines to say, and the comments explaining the interesting behaviour are spread among them.

OpenScreen and GoBackTo carry those two groups, with the shared step and check in AssertScreenAfterStep. The order inside matters and is preserved: the instance name is checked before the frame advances, because the point is that GoToScreen returns the new instance immediately while Screen() follows a frame later. The comment that says so moves to OpenScreen, since that is where the behaviour is now exercised.

A concrete case is the relative path. Today the test expects "MenuCreateAccount(Clone)" from GoToScreen("./MenuCreateAccount"), steps, and expects "MenuCreateAccount" from Screen(). OpenScreen("./MenuCreateAccount", "MenuCreateAccount") appends the clone suffix to the expected name and gets the same "MenuCreateAccount(Clone)", then steps once and compares the same plain name. I pass the expected name separately instead of taking the last segment of the path, because parsing the path in the test would repeat logic that the game is supposed to be tested for.

Not every navigation fits these helpers, and I leave the others alone. The test goes to MenuPrelogin and then at once to MenuPrelogin/MenuLogin with no frame between, so folding the first call into OpenScreen would add a step and change the scenario. Opening the message popup is likewise checked without a step. In the Escape test the popup closes with no frame at all, which is what that test is about, so GoBackTo has no place there.

Looking up a screen's instance also repeats SCREENS plus a name plus the clone suffix. ScreenInstance covers the three places that do it for a whole screen: the one under the popup, the destroyed prelogin screen, and the kept alive prelogin screen in the Escape test. Like the popup panel, it puts a presence check and an absence check on one way of building the path. I note on it that finding an instance does not mean the screen is shown, because the Escape test relies on a left screen still being active.

The third repetition is the account wait. Five times the kept user test runs frames until game.Account.State equals some state, with the same limit of 10 s, and wraps the result in a bare Assert.True. WaitForAccount takes the game and the state and keeps the limit. Passing the game in matters because the test assigns a new scene to that variable twice. Each call receives the scene that is current at that point.

The bare Assert.True also says very little when it fails: only that true was expected. In a test that walks through several loads, the useful fact is where the account stopped. The message in WaitForAccount is built after the frames have run, because C# evaluates arguments from left to right, so it reports the final state and not the one at the beginning. If the reboot got stuck after the failed refresh, the text would be "account is LoadingRemoteFailed, not LoadedLocal". This is the one thing that behaves differently, and only on a failure.

I considered going further and merging the wait for LoadedLocal with the check of the user name and the 1000 credits. That pair appears twice, but the third local load checks only the user name, after the object list has been replaced with a damaged entry. A shared helper would either need a switch or would quietly extend that third case. Keeping the expected values in the test body is clearer, so only the wait is shared.

The helpers that touch Menus, Screen or Click are instance methods, while those that rest only on Text, GameObject or FrameLoop are static like the ones already here. The inherited members are probably static too, but an instance method compiles either way and the tests are instance methods themselves. OpenMessagePopup returns the MessagePopupBehaviour, so each test still calls Show itself with its own icon, text key, callback and button keys, and the one-button call still omits the cancel key.

No new test is needed, since the existing cases are what pin this down: the same names, texts, callback actions and account values are asserted in the same order and after the same number of frames. What I want to confirm on a run is that all of them still pass. Temporarily misspelling the panel constant should also break the message popup test at its first label, where a misspelling in the old absence check alone would have gone unnoticed.

@@ -20,10 +20,68 @@
     private const string SCREENS = "PerpetuousObject/Screens/";
 
     /// <summary>
+    /// Path, below SCREENS, of the panel of a message popup. It holds the "Warning Label", the
+    /// "Action Button" and, when the popup has two buttons, the "Cancel Button".
+    /// </summary>
+    private const string POPUP_PANEL = "MessagePopup(Clone)/Popup/FrontPanel/";
+
+    /// <summary>
     /// GameObject.Find returns null for a missing path, so reading a label on a screen that is not
     /// shown fails with a NullReferenceException rather than an assert.
     /// </summary>
     private static string Text(string path) { return GameObject.Find(SCREENS + path).GetComponent<UILabel>().text; }
+
+    /// <summary>The text of a label on the open message popup's panel.</summary>
+    private static string PopupText(string label) { return Text(POPUP_PANEL + label); }
+
+    /// <summary>Clicks a button on the open message popup's panel.</summary>
+    private void ClickPopup(string button) { Click(SCREENS + POPUP_PANEL + button); }
+
+    /// <summary>Opens a message popup; the caller fills it with Show.</summary>
+    private MessagePopupBehaviour OpenMessagePopup()
+    {
+        return Menus.GoToPopup("MessagePopup").GetComponent<MessagePopupBehaviour>();
+    }
+
+    /// <summary>
+    /// The instance of a screen, or null when there is none. A kept alive screen that was left still
+    /// has one, so this does not tell which screen is shown; Screen() does.
+    /// </summary>
+    private static GameObject ScreenInstance(string name) { return GameObject.Find(SCREENS + name + "(Clone)"); }
+
+    /// <summary>Advances one frame and checks which screen is shown then.</summary>
+    private void AssertScreenAfterStep(string expected)
+    {
+        FrameLoop.Step();
+        Assert.Equal(expected, Screen());
+    }
+
+    /// <summary>
+    /// Goes to a screen path and checks where it leads. GoToScreen returns the new instance at once,
+    /// but Screen() reports it only after one more frame.
+    /// </summary>
+    private void OpenScreen(string path, string expected)
+    {
+        Assert.Equal(expected + "(Clone)", Menus.GoToScreen(path).name);
+        AssertScreenAfterStep(expected);
+    }
+
+    /// <summary>Goes back and checks which screen is shown one frame later.</summary>
+    private void GoBackTo(string expected)
+    {
+        Menus.GoBack();
+        AssertScreenAfterStep(expected);
+    }
+
+    /// <summary>
+    /// Runs frames until the account reaches the state, for at most 10 s. On a timeout the test
+    /// fails with the state the account was left in.
+    /// </summary>
+    private static void WaitForAccount(PerpetuousObjectBehaviour game, AccountBehaviour.AccountState state)
+    {
+        Assert.True(FrameLoop.RunUntil(() => game.Account.State == state, 10f),
+            "account is " + game.Account.State + ", not " + state);
+    }
 
     /// <summary>The start, and the first screen's first frames (its labels localized).</summary>
     private static PerpetuousObjectBehaviour Start()
@@ -66,7 +124,7 @@
         // before the account has finished loading.
         PerpetuousObjectBehaviour game = StartGame();
         Assert.Equal("MainMenu", Screen());
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.Loaded, 10f));
+        WaitForAccount(game, AccountBehaviour.AccountState.Loaded);
         Assert.Equal("Paco", game.Account.GetValue("username"));
 
         // The next start with no server reads the account back from what was kept
@@ -74,16 +132,16 @@
         // FrameLoop.Reset leaves PlayerPrefs alone, and the kept account is read from there.
         Host.StopStandIns();
         game = Host.BuildScene();
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.LoadedLocal, 10f));
+        WaitForAccount(game, AccountBehaviour.AccountState.LoadedLocal);
         Assert.Equal(("Paco", 1000), (game.Account.UserName, game.Account.Credits));
 
         // A reboot after a failed remote load reads it back too
         game.Account.RefreshRemote();
         // With no server, a remote refresh ends in LoadingRemoteFailed, and DoReboot from that
         // state falls back to the local copy.
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.LoadingRemoteFailed, 10f));
+        WaitForAccount(game, AccountBehaviour.AccountState.LoadingRemoteFailed);
         game.Account.DoReboot();
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.LoadedLocal, 10f));
+        WaitForAccount(game, AccountBehaviour.AccountState.LoadedLocal);
         Assert.Equal(("Paco", 1000), (game.Account.UserName, game.Account.Credits));
 
         // And a kept object list with an entry that is no object still ends the local load
@@ -91,7 +149,7 @@
         // The entry carries only an amount and no other field.
         PlayerPrefs.SetString("userObjects", "[{\"amount\":3}]");
         game = Host.BuildScene();
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.LoadedLocal, 10f));
+        WaitForAccount(game, AccountBehaviour.AccountState.LoadedLocal);
         Assert.Equal("Paco", game.Account.UserName);
     }
 
@@ -131,39 +189,25 @@
     public void ScreenStack_PathsPopupsAndGoBack()
     {
         Start();
-        // GoToScreen returns the new instance at once, but Screen() reports it only after one more
-        // frame.
-        Assert.Equal("MenuLogin(Clone)", Menus.GoToScreen("MenuPrelogin/MenuLogin").name);
-        FrameLoop.Step();
-        Assert.Equal("MenuLogin", Screen());
+        OpenScreen("MenuPrelogin/MenuLogin", "MenuLogin");
         Menus.GoToPopup("MessagePopup");
         Assert.Equal("MessagePopup", Screen());
         // A popup opens over the screen and does not replace it, so MenuLogin's instance still
         // exists under the popup.
-        Assert.NotNull(GameObject.Find(SCREENS + "MenuLogin(Clone)"));
-        Menus.GoBack();
-        FrameLoop.Step();
-        Assert.Equal("MenuLogin", Screen());
+        Assert.NotNull(ScreenInstance("MenuLogin"));
+        GoBackTo("MenuLogin");
         // Going back from MenuLogin opens the parent in its path, "MenuPrelogin", even though that
         // screen was never shown before.
-        Menus.GoBack();
-        FrameLoop.Step();
-        Assert.Equal("MenuPrelogin", Screen());
+        GoBackTo("MenuPrelogin");
         // "./" makes the path relative to the shown screen. MenuPrelogin is not kept alive, so
         // leaving it destroys its instance.
-        Assert.Equal("MenuCreateAccount(Clone)", Menus.GoToScreen("./MenuCreateAccount").name);
-        FrameLoop.Step();
-        Assert.Equal("MenuCreateAccount", Screen());
-        Assert.Null(GameObject.Find(SCREENS + "MenuPrelogin(Clone)"));
+        OpenScreen("./MenuCreateAccount", "MenuCreateAccount");
+        Assert.Null(ScreenInstance("MenuPrelogin"));
 
         // A path whose parent is the screen shown
         Menus.GoToScreen("MenuPrelogin");
-        Assert.Equal("MenuLogin(Clone)", Menus.GoToScreen("MenuPrelogin/MenuLogin").name);
-        FrameLoop.Step();
-        Assert.Equal("MenuLogin", Screen());
-        Menus.GoBack();
-        FrameLoop.Step();
-        Assert.Equal("MenuPrelogin", Screen());
+        OpenScreen("MenuPrelogin/MenuLogin", "MenuLogin");
+        GoBackTo("MenuPrelogin");
     }
 
     [Fact]
@@ -174,7 +218,7 @@
         // to ZHidden on z and left out of Host.Show's listing.
         game.ConfigMenus.KeepAlive.Add("MenuPrelogin");
         Menus.GoToScreen("MenuPrelogin");
-        GameObject prelogin = GameObject.Find(SCREENS + "MenuPrelogin(Clone)");
+        GameObject prelogin = ScreenInstance("MenuPrelogin");
         Menus.GoToPopup("MenuLogin");
         // Escape on a popup closes it at once, with no frame step, showing the screen beneath.
         Host.Execute("key escape");
@@ -195,21 +239,20 @@
     {
         Start();
         MessagePopupActions? got = null;
-        Menus.GoToPopup("MessagePopup").GetComponent<MessagePopupBehaviour>()
-            .Show("crying", "logout_confirmation_text", a => got = a, "button_accept", "button_cancel");
-        Assert.Equal("¿Seguro que quieres cerrar la sesión?\n", Text("MessagePopup(Clone)/Popup/FrontPanel/Warning Label"));
-        Assert.Equal("ACEPTAR", Text("MessagePopup(Clone)/Popup/FrontPanel/Action Button/Label"));
-        Assert.Equal("Cancelar", Text("MessagePopup(Clone)/Popup/FrontPanel/Cancel Button/Label"));
+        OpenMessagePopup().Show("crying", "logout_confirmation_text", a => got = a, "button_accept", "button_cancel");
+        Assert.Equal("¿Seguro que quieres cerrar la sesión?\n", PopupText("Warning Label"));
+        Assert.Equal("ACEPTAR", PopupText("Action Button/Label"));
+        Assert.Equal("Cancelar", PopupText("Cancel Button/Label"));
         // Clicking either button passes its action to the callback and closes the popup, leaving
         // the screen that was under it.
-        Click(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Cancel Button");
+        ClickPopup("Cancel Button");
         Assert.Equal(MessagePopupActions.Cancel, got);
         Assert.Equal("LanguageSelectionMenu", Screen());
 
         // With only one button key given, the cancel button object does not exist at all.
-        Menus.GoToPopup("MessagePopup").GetComponent<MessagePopupBehaviour>().Show("worker", "quit_game", a => got = a, "button_accept");
-        Assert.Null(GameObject.Find(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Cancel Button"));
-        Click(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Action Button");
+        OpenMessagePopup().Show("worker", "quit_game", a => got = a, "button_accept");
+        Assert.Null(GameObject.Find(SCREENS + POPUP_PANEL + "Cancel Button"));
+        ClickPopup("Action Button");
         Assert.Equal(MessagePopupActions.Accept, got);
         Assert.Equal("LanguageSelectionMenu", Screen());
     }
@@ -221,18 +264,18 @@
         MessagePopupPredefined.ShowError();
         // ShowError takes some frames before the popup is shown, so the test waits for it.
         Assert.True(FrameLoop.RunUntil(() => Screen() == "MessagePopup", 5f));
-        Assert.Equal("Tenemos problemas técnicos. Inténtalo de nuevo más tarde.\n", Text("MessagePopup(Clone)/Popup/FrontPanel/Warning Label"));
-        Click(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Action Button");
+        Assert.Equal("Tenemos problemas técnicos. Inténtalo de nuevo más tarde.\n", PopupText("Warning Label"));
+        ClickPopup("Action Button");
         Assert.Equal("LanguageSelectionMenu", Screen());
 
         MessagePopupPredefined.ShowNeedConnection();
-        Assert.Equal("Necesitas conexión a Internet para continuar.\n", Text("MessagePopup(Clone)/Popup/FrontPanel/Warning Label"));
-        Click(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Cancel Button");
+        Assert.Equal("Necesitas conexión a Internet para continuar.\n", PopupText("Warning Label"));
+        ClickPopup("Cancel Button");
 
         MessagePopupPredefined.ShowJoin();
-        Assert.Equal("Regístrate para guardar tu progreso.\n", Text("MessagePopup(Clone)/Popup/FrontPanel/Warning Label"));
+        Assert.Equal("Regístrate para guardar tu progreso.\n", PopupText("Warning Label"));
         // Accept on the join popup goes on to account creation instead of just closing.
-        Click(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Action Button");
+        ClickPopup("Action Button");
         Assert.Equal("MenuCreateAccount", Screen());
     }
 
